The information window shows a title, a subtitle and a body, but gives the user no way to take that text along. Anyone who wants to pass a message on to support, or search for it, has to retype it or take a screenshot. Pressing Ctrl+C in the window should put the message on the clipboard as plain text, with title, subtitle and body in that order, a blank line between them and empty ones left out. If there is no text at all, or the clipboard is busy, nothing should happen and the window should stay usable. Existing callers must not need any change.

The constructor of InfoTextView receives tituloText, subtituloText and bodyText. Around the point where it hooks Closing, it sets IsModal and MaxHeight and hands the view model to DataContext. None of that deals with the clipboard, and the window registers no copy command there. The only thing the class keeps in a field of its own near the constructor is the statistics object, so once construction is over the window itself has no single text it could offer to the user.

The need follows from what the window is for. An informational message is often something the user has to repeat to somebody else, and ordinary Windows message boxes already answer Ctrl+C by copying their contents. I want the same habit to work here, with the three texts as the caller supplied them, as plain text. If the body carries some markup that the XAML renders, the raw form would be copied; whether any caller does that still has to be checked.

I prefer a CommandBinding for ApplicationCommands.Copy over a key handler on the window. A preview key handler would see Ctrl+C before any child element and would steal it from a text control in which the user has selected a few words. The routed command goes to the focused element first, so a selection inside such a control is still copied by that control, and the window answers only when nothing below it has. The command also brings its own key gesture, so I do not have to compare keys and modifiers. One thing to check by hand is a focused text control without a selection, which probably claims the command for itself and copies nothing.

The text is put together once, in the constructor, and kept in a readonly string. The three arguments do not change after that, and building it early leaves the command handlers trivial. The alternative is to read the values back from the view model when the key is pressed, but that would rest on property names of InfoDialog that I would have to confirm first. Keeping the string also leaves the constructor signature alone, so every present call still compiles and means the same.

Empty parts need care. The class comment says that an empty text hides its matching element, so the copied text should not hold a gap for something the user never saw. I filter with string.IsNullOrEmpty before joining, which also covers null. Take the title "Erro", an empty subtitle and the body "Sem rede". Today Ctrl+C leaves the clipboard as it was, as far as this window is concerned. With the new lines the clipboard receives "Erro", a blank line and "Sem rede", with no second blank line for the missing subtitle.

The other example is a window where all three texts are empty or null. The joined string then has length zero, and copying it would replace whatever the user had on the clipboard with nothing useful. The can-execute handler therefore reports false when the length is not above zero, so the command does not run and the clipboard keeps its contents, just as it does today.

The clipboard is shared by all processes, and Clipboard.SetText can throw when another one holds it open. That arrives as a COMException, which derives from ExternalException. Left alone it would surface as an unhandled exception on the UI thread, a poor price for a convenience key. I catch only that type and do nothing further, since the user can press the keys again. The statistics stay out of this: copying is not a dismissal, and CloseWindowEstatistica goes on recording the end time and MensagemDispensada only on closing.

A test should pin down the joined text for all three parts present, for a missing middle part, for a single part and for none, including null next to an empty string. A UI check should confirm that Ctrl+C works right after the window opens, that the window stays open afterwards, and that an empty message leaves earlier clipboard contents alone. The class comment lists what the window does, so it gains a sentence about the copy command.

@@ -3,11 +3,15 @@
  * unless noLogging is set. It records a statistics entry: the start time and a Mensagem event when
  * the window is built, and the end time and a MensagemDispensada event when it closes. A close
  * request from the view model closes the window, and any empty text hides its matching element.
+ * The copy command (Ctrl+C) puts the non-empty texts on the clipboard, a blank line between them.
  */
 #region
 
 using System;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Controls;
+using System.Windows.Input;
 using static BO.GartaFen.ValueObjects.Enums;
 using Common.Log;
 
@@ -24,6 +28,13 @@
         /// separate from another's.
         /// </summary>
         private LogicaEstatistica _estatistica = new LogicaEstatistica();
+
+        /// <summary>
+        /// The texts of this window as the copy command puts them on the clipboard; empty when the
+        /// window has no text.
+        /// </summary>
+        private readonly string _textoParaCopia;
+
         public InfoTextView(string tituloText, string subtituloText, string bodyText, InfoDialogImage infoDialogImage = InfoDialogImage.Information, bool makeWideView = false, bool noLogging = false)
         {
             if (!noLogging)
@@ -43,6 +54,10 @@
             // Hooking Closing covers both the view model's close request and a close by the user,
             // so the dismissal event is recorded either way.
             this.Closing += this.CloseWindowEstatistica;
+            // A command binding rather than a key handler, so a text control with a selection
+            // still copies just that selection.
+            _textoParaCopia = MontaTextoParaCopia(tituloText, subtituloText, bodyText);
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopiaTextos, PodeCopiarTextos));
             IsModal = false;
             MaxHeight = System.Windows.SystemParameters.PrimaryScreenHeight;
             DataContext = viewModel;
@@ -72,6 +87,35 @@
 
         }
 
+        /// <summary>
+        /// Joins the texts in the given order with a blank line between them, leaving out null and
+        /// empty ones.
+        /// </summary>
+        private static string MontaTextoParaCopia(params string[] textos)
+        {
+            return string.Join(
+                Environment.NewLine + Environment.NewLine,
+                textos.Where(texto => !string.IsNullOrEmpty(texto)));
+        }
+
+        private void PodeCopiarTextos(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Without any text the clipboard keeps what it holds.
+            e.CanExecute = _textoParaCopia.Length > 0;
+        }
+
+        private void CopiaTextos(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(_textoParaCopia);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard open; the user can simply try again.
+            }
+        }
+
         private void CloseWindowEstatistica(object sender, EventArgs e)
         {
             _estatistica.TempoFim = DateTime.UtcNow;
